When an orders or payroll window is already open, choosing its menu item only shows a message that it is open. The user must then hunt for a window that may be minimized or covered. After the message, that existing window should come into view, ready to use.

Both menu handlers walk Application.OpenForms, and when they find a form of type pedido or nomina they show a message and return. The loop already holds the exact window the user wants, in frm or fra, and then drops it. Refusing a second copy is reasonable, but the user is told the window exists without being taken to it, which is awkward when it is minimized or behind other windows.

I keep the single-copy rule and both message texts as they are, and act on the found form once the message is dismissed. The order matters: closing a message box hands focus back to whatever window was active before it, probably the main one, so activating the form first could be undone. Letting a second copy open would also spare the search, but it would defeat the check these loops exist for. The steps are identical for both forms, so I put them in one small private method taking a Form.

That method has three cases to cover. A hidden form can still be in OpenForms, and Activate does nothing useful on an invisible form, so I call Show first; on a form that is already visible this changes nothing. A minimized form needs its WindowState set back to Normal. A form that is merely covered, normal or maximized, keeps its state and is only activated. One limit I accept is that a window maximized before being minimized returns at normal size.

Take a pedido form with WindowState Minimized. Today the click shows "el formato pedidos esta abierto" and the form stays in the taskbar; with the change the same message appears, then the form goes to Normal and gets focus. With a maximized nomina behind the main window, today it stays behind; afterwards it comes forward still maximized. With no such form open, the loop finds nothing and a new one is shown as before. A test should pin the minimized case and that the count of open pedido forms stays at one.

@@ -655,10 +655,25 @@
                 if (frm.GetType() == typeof(pedido))
                 {
                     MessageBox.Show("el formato pedidos esta abierto");
+                    traealfrente(frm);
                     return;
                 }
             }
             pedi.Show();
+        }
+
+        /// <summary>
+        /// Brings a form that is already open into view and gives it the focus. Call it after any
+        /// message box, because closing the box returns the focus to the previous window.
+        /// </summary>
+        private void traealfrente(Form ventana)
+        {
+            // Show has no effect on a visible form; a hidden one must be visible to be activated.
+            ventana.Show();
+            // Only a minimized window changes state, so a maximized one stays maximized.
+            if (ventana.WindowState == FormWindowState.Minimized)
+                ventana.WindowState = FormWindowState.Normal;
+            ventana.Activate();
         }
 
         private void clientesToolStripMenuItem1_Click(object sender, EventArgs e)
@@ -705,6 +720,7 @@
                 if (fra.GetType() == typeof(nomina))
                 {
                     MessageBox.Show("el proceso de nomina ya esta abierto!");
+                    traealfrente(fra);
                     return;
                 }
             }
